Keep the editor and the selected chapter in step when changes overlap. Today a content update that arrives while an earlier one is still waiting for the UI thread is dropped, so the editor shows stale text and the next keystroke overwrites the newer content. Two quick chapter switches can leave the first chapter still pushing its text into the editor, and typing before a pending switch completes is lost. The editor should always settle on the newest content of the last chosen chapter, typing should reach the chapter being shown, and updates should stop once the selector is disposed.

The synchronisation rests on one boolean, TextCopyLock, and the trouble is how long it is held. Each handler sets it on whatever thread the notification came in on, awaits work on the UI dispatcher, and clears it only afterwards. The flag is meant to suppress the echo of a copy, but it covers the whole waiting time as well, and anything genuine that happens in that time is treated as an echo and thrown away.

The clearest case is a chapter whose content is changed off the UI thread. Say the editor and the chapter both hold "abc", and the content becomes "abcd" and then "abcde" before the dispatcher gets a turn. The first notification takes the lock and queues an assignment of its captured argument, "abcd". The second finds the lock held and returns. The dispatcher then shows "abcd" while the chapter holds "abcde", and nothing is left to correct it.

That mismatch turns into data loss on the next keystroke. If the user adds "!" at the end, the document reads "abcd!", which differs from "abcde", so the text handler writes it into the chapter and the "e" is gone. Whether content really changes off the UI thread depends on code elsewhere, but the handlers already marshal to the dispatcher, so it is probably expected.

Chapter switching has a related gap. The selection handler disposes the old subscription at once, but the new one is only created later, inside the dispatcher action. If B and then C are selected while both loads are still queued, the second call finds no subscription of B's to dispose. B's load then subscribes, C's load overwrites the property, and B's subscription is orphaned. A later change to B would put B's text in the editor while C is selected.

Typing during a pending switch is lost too. Suppose the editor shows chapter A with "one" and B, holding "two", has just been selected from another thread. An edit to "one!" hits the held lock and is ignored, and the load then replaces the text with "two". Simply dropping the lock check would be worse, because the handler writes to SelectedTextChapter.Value, which is already B, so B would receive A's text.

So I want two things: a lock that lives only as long as one synchronous copy on the dispatcher, and a record of which chapter the editor text belongs to. CopyWithLock provides the first, setting the flag immediately around the assignment and clearing it in a finally. LoadedChapter provides the second and is set by the load itself, so it trails the selection exactly as long as the visible text does.

I considered keeping the long lock and remembering that something was skipped, to be replayed when the lock is released. That needs a pending marker for each direction and a rule for replaying one that belongs to a chapter no longer selected. Reading current state inside the dispatcher action gives the same result with nothing to replay. ChapterContentUpdated therefore takes no text argument: it asks the loaded chapter for its content at the moment it runs.

Take the first example again. Both notifications queue an action. The first to run reads "abcde" and assigns it; the second finds the text equal and does nothing. Adding "!" then gives "abcde!" in both places. For the B and C example, the load for B sees that SelectedTextChapter.Value is no longer B and returns before touching anything, so only C is subscribed and shown. In the typing example, "one!" goes to A and "two" is then loaded.

Within the load I subscribe before copying. Today the subscription is made after the copy but with the lock still held, so a content change falling between the two is ignored when the subscription delivers it. With the subscription in place first, such a change always queues an action of its own. If subscribing delivers the current value immediately, the worst outcome is that the text is copied there and the following comparison finds nothing left to do.

The lock check in ChapterContentUpdated has to sit inside the dispatcher action. Checked on the notifying thread, it could catch the UI thread halfway through an unrelated copy and drop a real update again. In OnTextDocumentTextChanged it belongs at the top, because TextChanged is raised while the assignment is still in progress. That handler also captures the text together with the loaded chapter, so one chapter's text can never be written to another, however the dispatcher orders the work.

The text handler has a smaller fault that goes away at the same time. It sets the lock before testing for a null document and returns without clearing it, and an exception from the content write would also leave it set. Either would silence both directions until another load cleared it. With the flag touched only in CopyWithLock, no early return can leave it behind.

A null chapter needs some care. Loading null ends the old subscription, empties the document, clears the undo history and resets the selection, as it does now. A notification from the previous chapter might still be queued at that point, so ChapterContentUpdated returns when LoadedChapter is null rather than emptying text that was placed in the editor without a chapter. For lifetime, a SerialDisposable registered with _d replaces the hand-managed property, and disposing the selector now ends the content subscription as well.

Some things I leave as they are. The comparisons keep StringComparison.InvariantCulture, since changing what counts as equal is a separate decision. If a background update and a keystroke truly collide, the last write still wins, because merging the two texts is outside this job. The handlers stay async void around an awaited dispatcher action, so failures surface the way they do now. The public members keep their shapes, and the editor view model, which takes its TextDocument from this class, needs no change.

Tests should drive the content from a background thread while the dispatcher is held, then let it run to idle. One should set two values in a row and expect the document and the chapter to agree on the second. Another should select two chapters in quick succession, change the first one's content and expect the document not to move. A third should edit while a switch is pending and check both chapters' content, and a last one should dispose the selector and confirm that a content change no longer reaches the document.

@@ -2,8 +2,8 @@
  * Keeps an editable AvalonEdit TextDocument in two-way sync with the content of the text chapter
  * chosen in the document selector, and exposes reactive views of the text, the text after the
  * caret and the selection. Selecting a document switches the selector and editor views by document
- * kind and picks a starting chapter. Selecting a chapter copies its content into the TextDocument
- * on the UI dispatcher and then subscribes to later content changes. Edits to the TextDocument
+ * kind and picks a starting chapter. Selecting a chapter subscribes to its content changes and
+ * copies the content into the TextDocument, both on the UI dispatcher. Edits to the TextDocument
  * flow back into that chapter, and the shared TextCopyLock flag stops each direction from echoing
  * the other. Saving is gated by CanSave and writes the selected file.
  */
@@ -52,10 +52,16 @@
     public ReactivePropertySlim<Selection?> Selection { get; }
 
     /// <summary>
-    /// Subscription to the current chapter's content. It is disposed and replaced on every chapter
-    /// change, so only one chapter pushes text into the editor.
-    /// </summary>
-    private IDisposable? TextSourceSubscription { get; set; }
+    /// Subscription to the loaded chapter's content. It is replaced on every chapter load and
+    /// disposed with this selector, so only one chapter pushes text into the editor.
+    /// </summary>
+    private SerialDisposable TextSourceSubscription { get; } = new();
+
+    /// <summary>
+    /// The chapter whose text the editor holds. It trails SelectedTextChapter until the load has
+    /// run on the UI dispatcher, and editor edits are written back to this one.
+    /// </summary>
+    private TextChapter? LoadedChapter { get; set; }
 
     /// <summary>
     /// Set while one sync direction is copying text, so the handlers for the other direction return
@@ -132,6 +138,8 @@
         // Saving is possible only while a document is selected and no save is running.
         CanSave = Observables.AllTrue(isNotSaving, document).ToReadOnlyReactivePropertySlim().AddTo(_d);
 
+        TextSourceSubscription.AddTo(_d);
+
         // These subscriptions come last, so every property they touch already exists when the
         // handlers first run.
         SelectedDocument.Subscribe(OnTextDocumentDataChanged).AddTo(_d);
@@ -297,50 +305,51 @@
 
     private async void OnTextChapterSelectionChanged(TextChapter? chapter)
     {
-        // The old chapter's subscription is dropped first, so its later content changes cannot
-        // overwrite the new chapter's text.
-        TextSourceSubscription?.Dispose();
-        TextSourceSubscription = null;
+        await Observable.Start(() =>
+            {
+                // A load that a later selection has overtaken is skipped.
+                if (!ReferenceEquals(chapter, SelectedTextChapter.Value)) return;
+
+                // Subscribing before the copy keeps a content change during the load from being
+                // missed. A null chapter only ends the old subscription.
+                LoadedChapter = chapter;
+                TextSourceSubscription.Disposable = chapter?.ChapterContent.Subscribe(_ => ChapterContentUpdated());
+                CopyToEditor(chapter is null ? string.Empty : chapter.ChapterContent.Value);
+
+                // Clearing undo history keeps undo from reaching back into the previous chapter's
+                // text. The selection is also reset, because old offsets may not fit the new text.
+                TextDocument.UndoStack.ClearAll();
+                Communicator.RequestResetSelection();
+            }
+            , UIDispatcherScheduler.Default).ToTask();
+    }
+
+    private async void ChapterContentUpdated()
+    {
+        await Observable.Start(() =>
+            {
+                // On the dispatcher the lock is only seen by the echo of a running copy. The content
+                // is read here, not at notification time, so the newest text is shown.
+                if (TextCopyLock || LoadedChapter is not { } chapter) return;
+                CopyToEditor(chapter.ChapterContent.Value);
+            }
+            , UIDispatcherScheduler.Default).ToTask();
+    }
+
+    private void CopyToEditor(string? content)
+    {
+        // Assigning only on a difference avoids a needless TextChanged.
+        if (TextDocument.Text.Equals(content, StringComparison.InvariantCulture)) return;
+        CopyWithLock(() => TextDocument.Text = content);
+    }
+
+    private void CopyWithLock(Action copy)
+    {
+        // Called on the UI dispatcher only, and never held across an await.
         try
         {
-            // With the lock held, the TextChanged raised by loading the chapter is not written
-            // back into the chapter.
             TextCopyLock = true;
-            if (chapter is not null)
-            {
-                await Observable.Start(() =>
-                    {
-                        // Assigning only on a difference avoids a needless TextChanged when the
-                        // content is already shown.
-                        if (!TextDocument.Text.Equals(chapter.ChapterContent.Value, StringComparison.InvariantCulture))
-                        {
-                            TextDocument.Text = chapter.ChapterContent.Value;
-                        }
-
-                        // Clearing undo history keeps undo from reaching back into the previous
-                        // chapter's text. The selection is also reset, because old offsets may not
-                        // fit the new text.
-                        TextDocument.UndoStack.ClearAll();
-                        Communicator.RequestResetSelection();
-
-                        // Subscribes only after the initial copy, inside the dispatcher action.
-                        TextSourceSubscription = chapter.ChapterContent.Subscribe(ChapterContentUpdated);
-                    }
-                    , UIDispatcherScheduler.Default).ToTask();
-            }
-            else
-            {
-                await Observable.Start(() =>
-                    {
-                        if (TextDocument.Text.IsNotNullOrEmpty())
-                        {
-                            TextDocument.Text = string.Empty;
-                        }
-                        TextDocument.UndoStack.ClearAll();
-                        Communicator.RequestResetSelection();
-                    }
-                    , UIDispatcherScheduler.Default).ToTask();
-            }
+            copy();
         }
         finally
         {
@@ -348,52 +357,27 @@
         }
     }
 
-    private async void ChapterContentUpdated(string? chapterContent)
-    {
-        // Ignores updates while a chapter switch or an editor edit is being copied.
+    /// <summary>
+    /// Copies editor edits back into the loaded chapter's content on the UI dispatcher. The lock
+    /// keeps ChapterContentUpdated from pushing the same text back.
+    /// </summary>
+    private async void OnTextDocumentTextChanged(TextDocument? textDocument)
+    {
         if (TextCopyLock) return;
-        try
-        {
-            TextCopyLock = true;
-            // The TextDocument is only assigned on the UI dispatcher, and only when the content
-            // differs.
+        if (textDocument is null) return;
+        if (LoadedChapter is { } chapter)
+        {
+            string text = textDocument.Text;
             await Observable.Start(() =>
                 {
-                    if (!TextDocument.Text.Equals(chapterContent, StringComparison.InvariantCulture))
+                    if (!text.Equals(chapter.ChapterContent.Value, StringComparison.InvariantCulture))
                     {
-                        TextDocument.Text = chapterContent;
+                        CopyWithLock(() => chapter.ChapterContent.Value = text);
                     }
+
                 }
                 , UIDispatcherScheduler.Default).ToTask();
         }
-        finally
-        {
-            TextCopyLock = false;
-        }
-    }
-
-    /// <summary>
-    /// Copies editor edits back into the selected chapter's content on the UI dispatcher. The lock
-    /// keeps ChapterContentUpdated from pushing the same text back.
-    /// </summary>
-    private async void OnTextDocumentTextChanged(TextDocument? textDocument)
-    {
-        if (TextCopyLock) return;
-        TextCopyLock = true;
-        if (textDocument is null) return;
-        if (SelectedTextChapter.Value is { } chapter)
-        {
-            await Observable.Start(() =>
-                {
-                    if (!textDocument.Text.Equals(chapter.ChapterContent.Value, StringComparison.InvariantCulture))
-                    {
-                        chapter.ChapterContent.Value = textDocument.Text;
-                    }
-
-                }
-                , UIDispatcherScheduler.Default).ToTask();
-        }
-        TextCopyLock = false;
     }
 
     public void Save()
